The system message list always shows twenty messages per page, and the user cannot change that. Someone with a long backlog has to click through many short pages, and someone on a small screen gets more rows than fit. Let the view model offer a choice of 10, 20, 50 or 100 messages per page for the view to bind to, starting at twenty. A new choice should apply at once without querying again, correct the page count, and stay on the page that holds the message currently at the top. Sizes below one are ignored. The choice need not be remembered.

The page length is a private constant, PageSize, fixed at 20. LoadDatas divides by it to get TotalPage, and the slicing loop uses it in both Skip and Take. Nothing a view can bind to influences it, so the list has one page length for every user and every screen. The data needed for a different length is already there, because the header describes the result as cached and paging as only re-slicing that cache.

The need therefore sits entirely in how the cached list is cut up. The query in LoadDatas takes a type, two dates and a read state, and no page length. That tells me a change of page length has no reason to reach the service at all. It should recompute the page count, choose a sensible page and slice again. A round trip would cost time and could also bring in different messages while the user is only adjusting the layout.

I turn PageSize into a public property backed by a field that starts from a DefaultPageSize constant of 20. Keeping the name means the slicing loop reads the chosen value without being touched, since Skip and Take already refer to PageSize. The old constant has no access modifier, so it is private to the class and no other code can depend on it. Making the name public is therefore a compatible step.

The simplest setter would store the value and call LoadDatas. I decide against it for two reasons. It would query again for nothing, and LoadDatas sets CurrentPage to 1, so a user deep in the list would be thrown back to the start. Going to page 1 without a query would still have the second fault. Choosing a longer page is usually a wish to see more around the current position, so the position is worth keeping.

Keeping the page number is no better, because the same number means a different stretch of the list once the length changes. With 45 messages at 20 per page, page 3 begins at index 40. If the length becomes 50 and the number stays at 3, the loop skips 100 items and shows nothing. If it becomes 10, page 3 begins at index 20, well above what the user was reading.

So the setter first works out the index of the top message, the old size times CurrentPage minus one, before it overwrites the field. Afterwards the new page is that index divided by the new size, plus one. From page 3 of 45 messages, index 40 at 10 per page gives page 5 of 5, which holds the last five messages. At 50 per page it gives page 1 of 1, which holds all 45.

A page in the middle shows the same thing. On page 2 at 20 per page the top index is 20. Under the present lines that page can only ever show messages 21 to 40. With a length of 10 the user lands on page 3 of 5 and sees messages 21 to 30, so the top row does not move. With 50 the index falls inside the first page, and message 21 is there but no longer at the top.

That last case has a consequence I accept. Going from 20 to 50 and back to 20 from page 2 ends on page 1, because the larger page begins at index 0 and the earlier offset is gone. Remembering the old offset would need extra state that has to be discarded on every page turn or search. Guaranteeing that the top message stays on the visible page is enough, and it is easy to explain.

The page count calculation has to be shared, since both LoadDatas and the setter need it. I move it as it stands into a private UpdateTotalPage: whole pages by integer division, one more when there is a remainder, and at least 1 for an empty list. LoadDatas calls it inside the same null check and then still sets CurrentPage to 1. At the default length, 45 messages still give 3 pages and 40 still give 2.

The helper reads Count on the cache directly, so both callers must know the cache is there. LoadDatas checks that already. The setter needs its own check, because a view may set the length before anything has loaded, and CurrentPage is 0 at that point. In that case the new size is stored and announced, and the next successful load uses it. The odd index computed from page 0 is never used, since the re-slicing is skipped.

Sizes below one need an answer because the property is public and zero would make the remainder operation throw. I ignore them and keep the current size. Throwing from a setter bound to a selector would only turn a stray value into a binding error. Setting the size already in use also returns early, which avoids refilling the list when a binding writes the same value back. Other positive sizes that are not among the offered ones still work.

The offered sizes go into a PageSizeList filled in InitData, next to the other starting values. It holds 10, the default, 50 and 100, and writing the default through the constant ensures the starting choice is always in the list. The size lives only in a field of the view model, so a new view model begins at 20 again. The view still has to bind a selector to these two properties before a user sees the choice. The system message control calls LoadDatas through its DataContext, and that call keeps its signature and its default result.

For an empty result the numbers hold together: TotalPage is 1, CurrentPage is 1, the top index is 0, and every size leads back to page 1. For a non-empty list the top index is below the count as long as CurrentPage lies between 1 and TotalPage, so the new page can never exceed the new TotalPage. LoadDatas establishes that range, and the paging command probably preserves it. I announce the size first, then the total, then the page, before refilling.

A test should pin the three conversions from 45 messages: page 3 at 20 to page 5 of 5 at 10, page 3 to page 1 of 1 at 50, and page 2 to page 3 of 5 at 10. It should also check that 0 and a negative value leave size, page and items alone, and that a size set before loading is honoured by the first load. The service call looks static, so how to feed it a prepared list still has to be checked. The header and the slicing comment, which speak of twenty as fixed, need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Backs the system message list. Filters for type, read state and dates are passed to
- * SystemMessageService, and the result is cached and shown twenty per page in MessageItems.
- * LoadDatas runs a fresh query, recomputes TotalPage and returns to page 1, while paging only
- * re-slices the cache. Viewing an unread message or deleting all messages writes through the
+ * SystemMessageService, and the result is cached and shown one page at a time in MessageItems,
+ * with twenty messages per page unless PageSize is changed. LoadDatas runs a fresh query,
+ * recomputes TotalPage and returns to page 1, while paging and a new PageSize only re-slice
+ * the cache. Viewing an unread message or deleting all messages writes through the
  * service, publishes an event through the aggregator and reloads the list. The constructor's
  * InitData must run before LoadDatas, which calls Contains on MessageState.
  */
@@ -42,7 +43,8 @@
         private SystemMessageType _MessageType;
         public int _CurrentPage;
         public int _TotalPage;
-        const int PageSize = 20;
+        private int _PageSize = DefaultPageSize;
+        const int DefaultPageSize = 20;
 
         [ImportingConstructor]
         public SystemMessageViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator)
@@ -76,6 +78,10 @@
 
             MessageType = SystemMessageTypeList.FirstOrDefault();
             MessageState = "不限";
+
+            // DefaultPageSize has to be one of the entries, so that a selector bound to PageSize
+            // can show the starting choice.
+            PageSizeList = new ObservableCollection<int>() { 10, DefaultPageSize, 50, 100 };
         }
 
         public ObservableCollection<SystemMessageType> SystemMessageTypeList { get; set; }
@@ -137,6 +143,43 @@
             {
                 _TotalPage = value;
                 RaisePropertyChangedEvent("TotalPage");
+            }
+        }
+
+        /// <summary>
+        /// Page sizes offered to the user.
+        /// </summary>
+        public ObservableCollection<int> PageSizeList { get; set; }
+
+        /// <summary>
+        /// Number of messages per page. A new size re-slices the cached list without a query and
+        /// moves to the page that holds the message now at the top; sizes below 1 are ignored.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _PageSize; }
+            set
+            {
+                if (value < 1 || value == _PageSize)
+                {
+                    return;
+                }
+
+                // Taken with the old size: page 3 at 20 per page starts at index 40.
+                int firstIndex = _PageSize * (CurrentPage - 1);
+
+                _PageSize = value;
+                RaisePropertyChangedEvent("PageSize");
+
+                // Without a cached list there is nothing to slice, and the next LoadDatas uses
+                // the new size.
+                if (_cacheSystemMessageBody != null)
+                {
+                    UpdateTotalPage();
+                    // Index 40 is on page 5 at 10 per page and on page 1 at 50 per page.
+                    CurrentPage = firstIndex / _PageSize + 1;
+                    GetDataByPage();
+                }
             }
         }
 
@@ -238,6 +281,31 @@
         }
 
 
+        /// <summary>
+        /// Sets TotalPage from the cached list and PageSize; the cache must not be null.
+        /// </summary>
+        private void UpdateTotalPage()
+        {
+            var totalsize = _cacheSystemMessageBody.Count;
+            // Ceiling division: at 20 per page, 45 items give 45 / 20 = 2, plus 1 for the
+            // remainder, so 3 pages; 40 items give exactly 2.
+            if (totalsize % PageSize == 0)
+            {
+                TotalPage = totalsize / PageSize;
+            }
+            else
+            {
+                TotalPage = totalsize / PageSize + 1;
+            }
+
+            // An empty result still counts as one page, so next does nothing because
+            // CurrentPage equals TotalPage.
+            if (TotalPage == 0)
+            {
+                TotalPage = 1;
+            }
+        }
+
         public void LoadDatas()
         {
             var dicType = "";
@@ -264,25 +332,7 @@
             _cacheSystemMessageBody = SystemMessageService.GetMessageList(dicType, Start, End, IsReply);
             if (_cacheSystemMessageBody != null)
             {
-                var totalsize = _cacheSystemMessageBody.Count;
-                // Ceiling division: 45 items give 45 / 20 = 2, plus 1 for the remainder, so 3
-                // pages; 40 items give exactly 2.
-                if (totalsize % PageSize == 0)
-                {
-                    TotalPage = totalsize / PageSize;
-                }
-                else
-                {
-                    TotalPage = totalsize / PageSize + 1;
-                }
-
-
-                // An empty result still counts as one page, so next does nothing because
-                // CurrentPage equals TotalPage.
-                if (TotalPage == 0)
-                {
-                    TotalPage = 1;
-                }
+                UpdateTotalPage();
 
                 CurrentPage = 1;
             }
@@ -308,8 +358,8 @@
                 // IsReply false sorts before true, so unread messages come first, with the newest
                 // SendTime first within each group.
                 var bList = _cacheSystemMessageBody.OrderBy(p => p.IsReply).ThenByDescending(p => p.SendTime);
-                // Page N skips 20 × (N − 1) items: page 3 of 45 items skips 40 and takes the last
-                // 5.
+                // Page N skips PageSize × (N − 1) items: at 20 per page, page 3 of 45 items skips
+                // 40 and takes the last 5.
                 foreach (var item in bList.Skip(PageSize * (CurrentPage - 1)).Take(PageSize))
                 {
                     MessageItems.Add(item);
